The method that styles the tab header panel does everything in one body: it finds the visible tabs, sets their separators, works out the inner corner radii and hands them to the outer tabs. The radius formula is written out four times, once per corner, and a single tab is handled in a separate branch from several tabs, so a slip in one copy is easy to miss. Please simplify this so each rule is stated once and the steps can be read separately. Tabs must end up with the same separators and corners as today, and middle tabs must keep their existing radius.

The update pass has four jobs in one body. It collects the panel's visible TabItem children, gives each a BorderThickness, derives four inner radii from the parent Border, and then decides which tabs receive which corners. None of it is wrong, but the rules are tangled with the mechanics. To learn what a last tab looks like I have to read the thickness loop, skip past the radius arithmetic, and finish in the else branch at the bottom.

The clearest duplication is the arithmetic. effectiveTopLeft, effectiveTopRight, effectiveBottomRight and effectiveBottomLeft are each the outer radius minus the larger of two adjoining border sides, floored at zero. The expression is the same every time and only the operands differ. That is where a copying mistake hides well: a Left where a Right belongs would compile and only show as a slightly wrong curve on one corner, and only when the border sides are unequal.

The second duplication is the choice of corners. The branch for Count == 1 exists because a lone tab needs the left corners and the right corners at once, while the else branch gives the left pair to the first tab and the right pair to the last. Both say the same thing: being first earns the left corners, being last earns the right corners. Once it is put that way, the single tab is not a special case, because it is both first and last.

So I let one loop over the visible tabs carry the whole rule. It computes isFirst and isLast for each index, sets the separator from isFirst, and builds the CornerRadius from the two flags. The constructor takes top left, top right, bottom right, bottom left, so the flags run first, last, last, first. I keep that order explicit in the four arguments, since it is the one part of the new shape that is easy to get backwards.

Middle tabs need care. Today nothing writes a radius to them, and the comment says they keep whatever value they had. If I wrote the CornerRadius unconditionally, a middle tab would get four zeros, which would overwrite a value it holds from elsewhere or from an earlier load when it was an outer tab. That might even be an improvement in the second case, but it is a different result, and this work is meant to leave results alone. The loop therefore skips any tab that is neither first nor last before it reaches SetCornerRadius, and the comment there says why.

Collecting the tabs and computing the radii become methods of their own. GetVisibleTabs is the existing loop with its condition stated as one pattern, a TabItem whose Visibility is Visible, instead of a type test joined to a negated comparison. Hidden and Collapsed tabs still fall out, as do children that are not TabItems. GetInnerCornerRadius returns a CornerRadius rather than four loose locals, which suits the data, and the single formula sits in InsetRadius, which takes the outer radius and the two sides that meet at the corner.

I considered keeping the single-tab branch and only extracting the formula. That would remove the worst repetition, but the first and last logic would still live in two places, the thickness loop and the branch below it. I also considered a small table of corners and sides to iterate over. For four corners of a fixed struct that is more machinery than the problem deserves, and four calls lined up under each other are easier to check by eye.

Take a Border with a radius of 8 on every corner, a top thickness of 2 and 1 on the other sides, SeparatorThickness 1, and three visible tabs. The present lines give inner radii of 6, 6, 7 and 7 in constructor order. The first tab gets no border and a radius of 6, 0, 0, 7; the middle tab gets a left border of 1 and no radius assignment; the last gets a left border of 1 and 0, 6, 7, 0. Under the new lines InsetRadius yields the same four numbers, index 0 picks the left pair, index 2 picks the right pair, and index 1 is skipped after its thickness is set.

With one visible tab in the same Border, the present code takes the Count == 1 branch and assigns 6, 6, 7, 7 with an empty thickness. In the new loop index 0 is also Count - 1, so both flags are true and all four values go through, again with a zero left border. A Thickness built from four zeros equals the default one, so replacing the empty constructor with the flag-driven one changes nothing.

The explicit return for an empty list is no longer needed. With no visible tabs the loop body never runs, so nothing is written, just as before. The inner radius is now computed in that case too, but that only reads two properties of the Border. The early return when the panel's visual parent is not a Border stays where it is, ahead of everything else, so the helper can rely on having one.

One difference is order within a pass. Today all the thicknesses are set before any radius is written, and the Border is read after them; in the new form the Border is read first, and each outer tab receives its thickness and then its radius. The final values are the same for ordinary inputs. It could matter only if something reacted to a tab's thickness changing by altering the Border in the middle of the pass, which is probably not the case in a header template, though the templates that use this are worth a quick check.

A test should load a panel inside a Border with four different side thicknesses and four different radii, so that a swapped operand cannot cancel out. It should cover one, two and three visible tabs, with a collapsed tab placed first to show that the next one counts as first. A middle tab with a radius set beforehand should still have it afterwards, and a radius of 2 against sides of 3 should come out as 0 rather than -1.

@@ -67,49 +67,63 @@
         if (VisualTreeHelper.GetParent(AssociatedObject) is not Border parentBorder)
             return;
 
+        var visibleTabs = GetVisibleTabs();
+        var innerCornerRadius = GetInnerCornerRadius(parentBorder);
+
+        for (var i = 0; i < visibleTabs.Count; i++)
+        {
+            var tab = visibleTabs[i];
+            var isFirst = i == 0;
+            var isLast = i == visibleTabs.Count - 1;
+
+            tab.BorderThickness = new Thickness(isFirst ? 0 : SeparatorThickness, 0, 0, 0);
+
+            // Middle tabs keep whatever radius they had.
+            if (!isFirst && !isLast)
+                continue;
+
+            // The first tab takes the left corners and the last tab the right ones. A single tab is
+            // both, so it takes all four.
+            SetCornerRadius(tab, new CornerRadius(
+                isFirst ? innerCornerRadius.TopLeft : 0,
+                isLast ? innerCornerRadius.TopRight : 0,
+                isLast ? innerCornerRadius.BottomRight : 0,
+                isFirst ? innerCornerRadius.BottomLeft : 0));
+        }
+    }
+
+    private List<TabItem> GetVisibleTabs()
+    {
         var visibleTabs = new List<TabItem>();
         for (var i = 0; i < VisualTreeHelper.GetChildrenCount(AssociatedObject); i++)
         {
             // Only direct visual children that are TabItems with Visibility Visible count; Hidden
             // and Collapsed tabs are skipped.
-            if (VisualTreeHelper.GetChild(AssociatedObject, i) is not TabItem tab ||
-                tab.Visibility != Visibility.Visible) continue;
+            if (VisualTreeHelper.GetChild(AssociatedObject, i) is not TabItem { Visibility: Visibility.Visible } tab)
+                continue;
 
             visibleTabs.Add(tab);
         }
 
-        if (visibleTabs.Count == 0)
-            return;
+        return visibleTabs;
+    }
 
-        for (var i = 0; i < visibleTabs.Count; i++)
-        {
-            var tab = visibleTabs[i];
-
-            tab.BorderThickness = i == 0
-                ? new Thickness()
-                : new Thickness(SeparatorThickness, 0, 0, 0);
-        }
-
+    private static CornerRadius GetInnerCornerRadius(Border parentBorder)
+    {
         var outerCornerRadius = parentBorder.CornerRadius;
         var outerBorderThickness = parentBorder.BorderThickness;
 
         // The inner radius is the outer radius minus the thicker adjoining border side, floored at
         // 0. For example, a radius of 8 with left 1 and top 2 gives 6.
-        var effectiveTopLeft = Math.Max(0, outerCornerRadius.TopLeft - Math.Max(outerBorderThickness.Left, outerBorderThickness.Top));
-        var effectiveTopRight = Math.Max(0, outerCornerRadius.TopRight - Math.Max(outerBorderThickness.Right, outerBorderThickness.Top));
-        var effectiveBottomRight = Math.Max(0, outerCornerRadius.BottomRight - Math.Max(outerBorderThickness.Right, outerBorderThickness.Bottom));
-        var effectiveBottomLeft = Math.Max(0, outerCornerRadius.BottomLeft - Math.Max(outerBorderThickness.Left, outerBorderThickness.Bottom));
+        return new CornerRadius(
+            InsetRadius(outerCornerRadius.TopLeft, outerBorderThickness.Left, outerBorderThickness.Top),
+            InsetRadius(outerCornerRadius.TopRight, outerBorderThickness.Right, outerBorderThickness.Top),
+            InsetRadius(outerCornerRadius.BottomRight, outerBorderThickness.Right, outerBorderThickness.Bottom),
+            InsetRadius(outerCornerRadius.BottomLeft, outerBorderThickness.Left, outerBorderThickness.Bottom));
+    }
 
-        // A single tab takes all four corners. Otherwise only the first and last tabs are given a
-        // radius, and middle tabs keep whatever value they had.
-        if (visibleTabs.Count == 1)
-        {
-            SetCornerRadius(visibleTabs[0], new CornerRadius(effectiveTopLeft, effectiveTopRight, effectiveBottomRight, effectiveBottomLeft));
-        }
-        else
-        {
-            SetCornerRadius(visibleTabs[0], new CornerRadius(effectiveTopLeft, 0, 0, effectiveBottomLeft));
-            SetCornerRadius(visibleTabs[visibleTabs.Count - 1], new CornerRadius(0, effectiveTopRight, effectiveBottomRight, 0));
-        }
+    private static double InsetRadius(double outerRadius, double verticalSide, double horizontalSide)
+    {
+        return Math.Max(0, outerRadius - Math.Max(verticalSide, horizontalSide));
     }
 }
